Achievement progress earned while the player is signed out of the social platform is lost. Both incremental and reported progress are silently ignored unless the local user is already authenticated, so anything earned before sign-in finishes never counts. Keep that progress for the rest of the session and send it once the user is authenticated. Increments for the same achievement should add up, and for reported values the highest one should win. Progress that arrives while signed in should still go out at once. Surviving a restart and retrying failed sends are not needed.

Both progress handlers, IncrementProgress and ReportAchievementProgress, put their whole body inside a check of Social.localUser.authenticated, and neither has an else branch. When the user is not signed in, the method simply ends. The header comment says the same: the request is dropped with no log, and nothing is retried or queued. Sign-in probably completes some time after the game starts, so a player can earn progress in that gap, or play a whole stretch signed out, and the platform never hears of it.

The two routes mean different things, so what I hold has to differ as well. Incremental progress adds to the steps the platform already stores, so several held increments for one achievement can be summed into one without changing the total. Reported progress is a value in its own right, so summing would be wrong. For that route I keep the highest value seen. Keeping the latest would be simpler, but a report of 100 followed by one of 50 would then lose the 100, and losing earned progress is exactly what I am trying to stop.

Take an achievement that gets increments of 3 and then 2 while signed out, with sign-in afterwards. Under the present lines both calls fall through the check and the platform receives nothing. Under the new lines the first call stores 3, the second stores 5, and after sign-in one increment of 5 goes out. For reports of 40, then 70, then 60 while signed out, the present lines again send nothing, while the new ones send a single 70. A first report of 0 is kept too, because an achievement with no held entry always takes the value it is given.

Next is when to send. I could subscribe to a sign-in event on SocialManager_Master, but the only events I can vouch for there are the ones this component already uses, and whether it raises one for authentication would have to be checked. Sending held progress only when the next achievement event arrives would avoid that question, but a player who earns one thing and then signs in might wait a long time for it. Polling in Update covers both cases. It looks at the two counts first, so with nothing held it never touches the social API, and the cost per frame is two comparisons.

To send, I swap both dictionaries for empty ones and then pass each held entry back through the ordinary handler. That reuses the existing calls and their result handling, so there is no second copy of the platform code to keep in step. The swap matters: if authentication is lost partway through, the handler takes its new else branch and writes to the fresh dictionary, not to the one being enumerated, and the entry waits for the next sign-in.

There is one ordering trap. A new report can arrive after sign-in but before the next Update. If 50 is held and 60 comes in, sending 60 directly and 50 a moment later would put the lower value last. So ReportAchievementProgress sends whatever is held before it handles its own value. That call leads back into the same handler for the held reports, but by then the held sets are empty and the nested call returns at once. Increments need no such step, since addition gives the same total in either order.

Some limits stay on purpose. Held progress lives only in memory, so it is gone if the component is destroyed or the game closes; saving it would mean a stored format, which is a larger decision. The component is listed by type in Persistent next to SocialManager_Authenticate, so it probably outlives scene changes, though that is worth confirming. A send that the platform rejects is not held again. Held progress also goes to whichever account signs in next, which is right for a first sign-in but debatable when players share a device.

Using Achievement as the dictionary key relies on the master passing the same instance, or an equal one, for the same achievement each time. That is probably so, but it should be checked. If it were not, increments would still total correctly as separate sends, and only the merging of reports would weaken. The header comment also has to change, because its claims about dropping and never queuing become false.

A test should pin down the summed increment, the highest report winning, a lone report of 0 surviving, and everything going out exactly once after sign-in. It should also check that progress arriving while signed in with nothing held is sent immediately, and that a held report goes out before a newer one.

@@ -1,19 +1,25 @@
 /*
  * Forwards achievement progress and display requests from SocialManager_Master to the social
- * platform. Progress is sent only while the local user is authenticated; otherwise the request is
- * dropped with no log. There are two routes: incremental progress goes through PlayGamesPlatform
+ * platform. Progress is sent only while the local user is authenticated; progress that arrives
+ * before then is held in memory and sent once the user signs in, and it is lost if this component
+ * is destroyed first. There are two routes: incremental progress goes through PlayGamesPlatform
  * and adds to the stored steps, while reported progress goes through the generic Social API as a
- * value. Results are only logged, and nothing is retried or queued.
+ * value. Results are only logged, and a failed send is not retried.
  */
 namespace MelteVan
 {
     using System;
+    using System.Collections.Generic;
     using GooglePlayGames;
     using UnityEngine;
     using UnityEngine.SocialPlatforms;
 
     public class SocialManager_Achievements : MonoBehaviour
     {
+        // Progress received while signed out: increments are summed, reports keep the highest value.
+        private Dictionary<Achievement, int> heldIncrements = new Dictionary<Achievement, int>();
+        private Dictionary<Achievement, int> heldReports = new Dictionary<Achievement, int>();
+
         private void OnEnable()
         {
             Singleton<SocialManager_Master>.Instance.EventIncrementProgress += IncrementProgress;
@@ -30,6 +36,33 @@
             Singleton<SocialManager_Master>.Instance.EventReportProgress -= ReportAchievementProgress;
             Singleton<SocialManager_Master>.Instance.EventShowAchievements -= ShowAchievements;
             
+        }
+
+        private void Update()
+        {
+            SendHeldProgress();
+        }
+
+        private void SendHeldProgress()
+        {
+            if (heldIncrements.Count == 0 && heldReports.Count == 0)
+                return;
+
+            if (!Social.localUser.authenticated)
+                return;
+
+            // Start with fresh dictionaries before sending, because the handlers hold an entry
+            // again if the user is signed out in the meantime.
+            Dictionary<Achievement, int> increments = heldIncrements;
+            Dictionary<Achievement, int> reports = heldReports;
+            heldIncrements = new Dictionary<Achievement, int>();
+            heldReports = new Dictionary<Achievement, int>();
+
+            foreach (KeyValuePair<Achievement, int> held in increments)
+                IncrementProgress(held.Key, held.Value);
+
+            foreach (KeyValuePair<Achievement, int> held in reports)
+                ReportAchievementProgress(held.Key, held.Value);
         }
 
         private void IncrementProgress(Achievement achievement, int progress)
@@ -54,10 +87,19 @@
                     });
                 }
             }
+            else
+            {
+                int held;
+                heldIncrements.TryGetValue(achievement, out held);
+                heldIncrements[achievement] = held + progress;
+            }
         }
 
         private void ReportAchievementProgress(Achievement achievement, int progress)
         {
+            // Older held values go out first, so that they cannot follow a newer one.
+            SendHeldProgress();
+
             if (Social.localUser.authenticated)
             {
                 // Social.ReportProgress takes a double, so the int progress is widened implicitly.
@@ -71,6 +113,12 @@
                     }
                 });
             }
+            else
+            {
+                int held;
+                if (!heldReports.TryGetValue(achievement, out held) || progress > held)
+                    heldReports[achievement] = progress;
+            }
         }
 
         private void ShowAchievements()
